The recent profiles list does not really follow use. Picking a profile that is already listed leaves its position unchanged, so one chosen moments ago can be the next to be dropped. The maximum is not reliable either: lower it below what a device already holds and that list keeps growing, and a maximum of zero does not keep the list empty. Please make the profiles used longest ago the ones that go, and make the maximum hold at all times, including as soon as it is changed or loaded. The saved format must stay as it is.

The class keeps one list of names per device and treats index 0 as the oldest entry. Oldest today means first added, not longest unused. AddRecent checks whether the device's list already contains the profile and, if so, returns at once. The comment there says plainly that such a profile is not moved to the newest end. For a feature meant to offer recent profiles, that is the wrong measure: the profile somebody uses every day can be pushed out by three they tried once.

A concrete case with a cap of 3: the list for a device is [A, B, C], the user picks A again, then picks D. Under the present lines the second use of A changes nothing, and adding D finds a count of 3, removes index 0 and gives [B, C, D]. A disappears although it was used immediately before D. Under the new lines the second use of A gives [B, C, A], and adding D gives [C, A, D]. B goes, which is the one used longest ago.

The second weakness is the cap itself. Eviction happens only when the count is exactly equal to MaxRecentProfiles, and it removes a single entry. That works as long as the cap never drops below the current length. MaxRecentProfiles is a plain auto property, though, so anyone can lower it while lists are full. Take [A, B, C] and set the cap to 2: nothing happens at that moment, and adding D compares 3 with 2, finds them unequal, evicts nothing and yields [A, B, C, D]. From there every new name makes the list longer and equality is never reached again. With the new lines, setting the cap to 2 leaves [B, C] immediately, and adding D gives [C, D].

A cap of zero shows the same fault from another side. For a device not seen before, the present code creates a list and adds the name without looking at the cap, so the count is 1, which never equals 0, and the list grows without limit. Since zero most naturally means that nothing is kept, I want the list to stay empty. A negative number makes no sense as a length, so I treat it as zero when working out how much to remove, instead of letting it ask for more entries to be removed than exist.

Changing the comparison to greater-or-equal would be the smallest repair, but it would still remove only one entry per addition, so an overlong list would stay overlong, and it would do nothing until the next addition. I prefer one small helper that works out the excess over the cap and removes that many entries from the front. Both the property setter and AddRecent call it, so the rule exists in one place and the two paths cannot drift apart.

In AddRecent the order of operations matters. I remove the profile if it is there, append it, and trim last. Trimming before the append would need its own off-by-one reasoning, and at the cap it could throw out a different entry when a listed profile is merely being used again. With removal first, re-using a listed profile leaves the count as it was, so nothing is evicted. Remove on a list simply returns false when the item is absent, so no separate check is needed.

The setter stores the number exactly as given and does not correct it. The serializer writes MaxRecentProfiles as an attribute, so clamping in the property would quietly alter a saved setting. Interpreting a negative value as zero only inside the trimming keeps the stored value faithful. The dictionary is created by its field initializer, which runs before any constructor body, so assigning the property during construction is safe and finds nothing to trim.

Trimming and moving both act on the existing list object, and I never swap in a new one. Something that obtained a view of a device's profiles earlier is probably still reading that same list, and replacing it would cut that reader off. For the same reason a device whose list becomes empty keeps its entry in the dictionary; an empty list contributes no names to the XML, so the saved result is not affected.

The saved format needs no new element or attribute. Entries are written from the front of each list to the back, and that order now carries the order of last use. Loading assigns the cap first, so entries read afterwards are subject to it, and passing them through AddRecent in file order rebuilds the same sequence. Files written before this change still load; their order just reflects when the names were first added, which is the best information they hold.

Loading into an object that already has entries changes slightly, and I accept that. Assigning the loaded cap now shortens the lists in memory right away, and a loaded name that is already present moves to the newest end instead of keeping its place. Both follow from the rule that a load counts as use under the loaded cap. The comments that describe insertion order and oldest-first have to be reworded, since they would otherwise be misleading.

Tests should pin down the A-then-D case through what survives, the immediate shortening when the cap goes from 3 to 2, and that raising the cap afterwards brings nothing back. They should also cover a cap of 0 and of -1 keeping nothing while the property still reports the number that was set. A save and load after re-using A should then evict B, not A, when D is added, which proves that the order survives the round trip.

@@ -1,7 +1,8 @@
 /*
  * Keeps, per device, a short list of recently used profile names, capped at MaxRecentProfiles, and
- * saves it with its settings as XML. Lists keep insertion order with the oldest first, which both
- * eviction and serialization rely on; GetProfiles hands the names out sorted.
+ * saves it with its settings as XML. Lists are kept in order of last use with the least recently
+ * used first, which both eviction and serialization rely on; GetProfiles hands the names out
+ * sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,22 @@
     {
         private Dictionary<string, List<string>> _recentProfiles = new Dictionary<string, List<string>>();
 
-        public int MaxRecentProfiles { get; set; }
+        private int _maxRecentProfiles;
+
+        // The value is kept exactly as set, because it is also what gets saved. Lists that are
+        // longer than a new cap are shortened at once.
+        public int MaxRecentProfiles
+        {
+            get { return _maxRecentProfiles; }
+            set
+            {
+                _maxRecentProfiles = value;
+                foreach (var profiles in _recentProfiles.Values)
+                {
+                    TrimToCap(profiles);
+                }
+            }
+        }
 
         public bool IsRecentProfilesEnabled { get; set; }
 
@@ -44,33 +60,36 @@
 
         public void AddRecent(string device, string profile)
         {
-            if (_recentProfiles.ContainsKey(device))
+            List<string> profiles;
+            if (!_recentProfiles.TryGetValue(device, out profiles))
             {
-                // A profile that is already listed stays where it is and is not moved to the
-                // newest end.
-                if (_recentProfiles[device].Contains(profile))
-                {
-                    return;
-                }
-                // At the cap the oldest entry is dropped: with a cap of 3, adding D to [A, B, C]
-                // gives [B, C, D].
-                if (_recentProfiles[device].Count == MaxRecentProfiles)
-                {
-                    _recentProfiles[device].RemoveAt(0);
-                }
+                profiles = new List<string>();
+                _recentProfiles.Add(device, profiles);
             }
-            else
+
+            // A profile that is already listed moves to the newest end: with a cap of 3, adding A
+            // to [A, B, C] gives [B, C, A], and adding D after that gives [C, A, D].
+            profiles.Remove(profile);
+            profiles.Add(profile);
+            TrimToCap(profiles);
+        }
+
+        // Drops the least recently used entries beyond the cap; a negative cap counts as zero.
+        // The list is changed in place, so whoever already reads it sees the result.
+        private void TrimToCap(List<string> profiles)
+        {
+            int excess = profiles.Count - Math.Max(MaxRecentProfiles, 0);
+            if (excess > 0)
             {
-                _recentProfiles.Add(device, new List<string>());
+                profiles.RemoveRange(0, excess);
             }
-            _recentProfiles[device].Add(profile);
         }
 
         #region Xml Serialization
         public XElement XmlSerialize(string name)
         {
             // XElement flattens the nested sequences, giving one Profile child with Device and
-            // Name attributes per entry, oldest first within each device.
+            // Name attributes per entry, least recently used first within each device.
             XElement result = new XElement(name,
                 new XAttribute("MaxRecentProfiles", MaxRecentProfiles),
                    new XAttribute("IsRecentProfilesEnabled", IsRecentProfilesEnabled),
@@ -87,7 +106,9 @@
             if (xmlElement != null)
             {
                 // The cap is read before the profiles so that AddRecent applies the loaded value;
-                // each read passes the current value as its fallback.
+                // each read passes the current value as its fallback. Setting the cap also trims
+                // the lists already held, and adding the profiles in saved order restores their
+                // order of last use.
                 MaxRecentProfiles = xmlElement.GetIntAttribute("MaxRecentProfiles", MaxRecentProfiles);
                 IsRecentProfilesEnabled = xmlElement.GetBoolAttribute("IsRecentProfilesEnabled", IsRecentProfilesEnabled);
                 foreach (var element in xmlElement.Elements())
